The test helpers that drive the game spell every host command by hand: "tap " + name, "press ...", "wait 1" and "load st1" are glued together as raw strings in several places, and the button constants repeat the same "press " prefix five times. A slip in a verb or its trailing space only surfaces when a test runs. The close-up check also compares the parent against two group names inline. Each command word should be spelled once, and tests should be able to build tap, press, wait and load commands from a name. The commands sent to the host must stay exactly as they are today.

This class is the bridge between the tests and the host. `Do` feeds each command string to `host.Run` and asserts that the reply is empty, so anything a test wants the game to do ends up as a string of the form "verb argument". The verb is always a word followed by one space, and the argument is an object name, a button name, a scene or a time.

Right now that form is written out by hand wherever a command is needed. The constants `Close`, `Back`, `Right`, `Left` and `ItemClose` each start with the literal "press ". `Use` builds "press ItemBox" plus the slot. `TapTimes` concatenates "tap " with the name and "wait " with the wait argument. `Leave` sends "tap DoorOpen", "tap Clear" and "wait 1". `ClearStage1` sends four separate "tap ..." strings between the button constants. `OpenStage1` sends "load st1", "wait 1", "press OpeningGoEnd" and "wait 2". In total the same four verbs appear as loose literals more than a dozen times.

The weakness is that nothing ties these spellings together. If someone writes "tap" without the space, or "press" where the host expects "tap", the compiler accepts it and the mistake only shows up as a non-empty reply from `host.Run` at test time. There is also no single place that says which verbs the host understands. A test that wants to tap an object today has to know to prepend "tap " itself, when there could be a helper named after the action.

I want each verb spelled exactly once, as a private constant, and small public functions that turn a name into a command: `Press`, `Tap`, `Wait` and `Load`. `Use` already follows this pattern for the item slots, so the new functions match its shape. They take a string and return a string, with block bodies, like the rest of the file.

The button constants raise one design question. They are `public const string`, and tests may use them in places that need compile-time constants, such as attribute arguments or switch labels. So I cannot replace them with calls to `Press`. C# lets a constant initializer concatenate other constants, though, and a private constant can appear in a public constant's initializer. I can write `Close = PressVerb + "TextCloseBtn"`, which still folds to the literal "press TextCloseBtn" at compile time. Every caller that reads `Play.Close` gets the same value, still as a constant. I also rewrap that declaration so the line stays a sensible length, with the same five names in the same order.

The internal callers then use the new functions. `Use(slot)` returns `Press("ItemBox" + slot)`. `TapTimes` sends `Tap(name)` and `Wait(wait)`. `Leave` sends `Tap("DoorOpen")`, `Tap("Clear")` and `Wait("1")`. `ClearStage1` sends `Tap("Bench")`, `Tap("BenchUp0")`, `Tap("Item0")`, then `Close`, `Back`, `Use(0)` and `Tap("DoorClose")` in the same order as before. `OpenStage1` sends `Load("st1")`, `Wait("1")`, `Press("OpeningGoEnd")` and `Wait("2")`.

Here are two concrete examples. Today `Use(2)` returns "press ItemBox" + 2, which is "press ItemBox2". Afterwards it returns PressVerb + "ItemBox2", which is the same "press ItemBox2". `TapTimes(host, "Drawer", 2)` today calls `host.Do("tap Drawer", "wait 0")` twice. Afterwards it calls `host.Do(Tap("Drawer"), Wait("0"))` twice, and those evaluate to exactly "tap Drawer" and "wait 0". The host sees byte-identical strings, so no game behaviour changes.

For `Wait` I keep the argument a string rather than an int. `TapTimes` already takes its wait as a string with the default "0", and callers may pass values that are not whole numbers. A string parameter lets every existing value through unchanged, and it avoids any question of how numbers get formatted. An int overload could come later if tests want one. I also do not give the helpers shorter or cleverer names than the verbs themselves, because a reader should be able to map `Tap("Bench")` straight onto the "tap Bench" the host log would show.

I considered replacing `Do`'s params array with typed command objects. That would reach into `GameHost.Run`, which belongs to the host and takes plain strings. It would also be far more than this cleanup needs. Keeping commands as strings and only centralising how they are spelled leaves the host contract alone.

`Open` has a related, smaller duplication. It checks that a close-up's parent is named "GimmicGroup" or "GimmicItemGroup" by writing out two equality comparisons joined with ||. I pull those two names into one static array, `CloseUpGroups`, and test membership with `Contains` from System.Linq, which the file already imports. The default string comparer is ordinal equality, the same test `==` performs, and the null check on `o.transform.parent` still comes first in the && chain, so a parentless object is never dereferenced. The name match and the `activeInHierarchy` check stay as they are. If another group ever holds close-ups, it gets added in one place. I leave `Obj`'s `First` call alone, because routing it through a filtered sequence would change the exception message a failing lookup produces.

There are a few edge cases to check. `PressVerb` and the other verbs are private, so they add nothing to the public surface except through the new public functions. Constant initializers are evaluated at compile time regardless of declaration order, so declaring the verb constants after `Close` and its siblings is legal. The new public names `Press`, `Tap`, `Wait` and `Load` do not clash with anything in the class. Callers elsewhere that use `Play.Close` or `Play.Use` keep compiling unchanged. The `Play` calls on `AudioController` and on the rendering stub are different types altogether and are unaffected.

Tests should pin down that the built commands equal the old literals. `Play.Close` should equal "press TextCloseBtn", `Play.Use(0)` should equal "press ItemBox0", `Play.Tap("Bench")` should equal "tap Bench", `Play.Wait("1")` should equal "wait 1", and `Play.Load("st1")` should equal "load st1". The existing stage tests that go through `Stage1()`, `ClearStage1` and `Leave` already exercise these helpers against the real host, so they remain the main guard. Because `Do` asserts an empty reply for every command, any drift in a verb would fail them.

After this change, adding a new interaction to a test no longer means remembering the host's spelling. A test writes `host.Do(Play.Tap("Shelf"), Play.Wait("1"))` and reads the same way the helpers inside this class now do.

@@ -12,27 +12,54 @@
 		/// The stage screen's buttons: the message's close, the close-up's close, the room arrows, the
 		/// item close-up's close.
 		/// </summary>
-		public const string Close = "press TextCloseBtn", Back = "press UpCloseBtn", Right = "press RightBtn", Left = "press LeftBtn",
-			ItemClose = "press UpItemCloseBtn";
+		public const string Close = PressVerb + "TextCloseBtn", Back = PressVerb + "UpCloseBtn", Right = PressVerb + "RightBtn",
+			Left = PressVerb + "LeftBtn", ItemClose = PressVerb + "UpItemCloseBtn";
+
+		/// <summary>The host's command words, each taking the rest of the command after one space.</summary>
+		private const string PressVerb = "press ", TapVerb = "tap ", WaitVerb = "wait ", LoadVerb = "load ";
+
+		/// <summary>The command that presses the UI button of that name.</summary>
+		public static string Press(string name)
+		{
+			return PressVerb + name;
+		}
+
+		/// <summary>The command that taps the stage object of that name.</summary>
+		public static string Tap(string name)
+		{
+			return TapVerb + name;
+		}
+
+		/// <summary>The command that waits the given time.</summary>
+		public static string Wait(string time)
+		{
+			return WaitVerb + time;
+		}
+
+		/// <summary>The command that loads the scene of that name.</summary>
+		public static string Load(string scene)
+		{
+			return LoadVerb + scene;
+		}
 
 		/// <summary>The item slot's button.</summary>
 		public static string Use(int slot)
 		{
-			return "press ItemBox" + slot;
+			return Press("ItemBox" + slot);
 		}
 
 		public static void TapTimes(GameHost host, string name, int times, string wait = "0")
 		{
 			for (int i = 0; i < times; i++)
 			{
-				host.Do("tap " + name, "wait " + wait);
+				host.Do(Tap(name), Wait(wait));
 			}
 		}
 
 		/// <summary>Through the open door to the clear popup, the stage saved, no error on the way.</summary>
 		public static void Leave(GameHost host, int stage)
 		{
-			host.Do("tap DoorOpen", "tap Clear", "wait 1");
+			host.Do(Tap("DoorOpen"), Tap("Clear"), Wait("1"));
 			Assert.True(Shown("Rectangle"));
 			Assert.Equal("clear", PlayerPrefs.GetString("ClearStage_" + stage));
 			Assert.Empty(Engine.Errors);
@@ -41,7 +68,7 @@
 		/// <summary>Stage 1's key under the cushion opens the door, and the exit clears the stage.</summary>
 		public static void ClearStage1(GameHost host)
 		{
-			host.Do("tap Bench", "tap BenchUp0", "tap Item0", Close, Back, Use(0), "tap DoorClose");
+			host.Do(Tap("Bench"), Tap("BenchUp0"), Tap("Item0"), Close, Back, Use(0), Tap("DoorClose"));
 			Leave(host, 1);
 		}
 
@@ -68,7 +95,7 @@
 
 		public static void OpenStage1(this GameHost host)
 		{
-			host.Do("load st1", "wait 1", "press OpeningGoEnd", "wait 2");
+			host.Do(Load("st1"), Wait("1"), Press("OpeningGoEnd"), Wait("2"));
 		}
 
 		/// <summary>Runs the commands; each must be taken without complaint.</summary>
@@ -91,11 +118,14 @@
 			return GameObject.Find(name) != null;
 		}
 
+		/// <summary>The groups that hold the close-ups and the item close-ups.</summary>
+		private static readonly string[] CloseUpGroups = { "GimmicGroup", "GimmicItemGroup" };
+
 		/// <summary>Whether the close-up (or item close-up) of that name is open.</summary>
 		public static bool Open(string closeUp)
 		{
 			return Engine.Objects.Any(o => o.name == closeUp && o.activeInHierarchy && o.transform.parent != null
-				&& (o.transform.parent.name == "GimmicGroup" || o.transform.parent.name == "GimmicItemGroup"));
+				&& CloseUpGroups.Contains(o.transform.parent.name));
 		}
 
 		public static T Get<T>(string name) where T : Component
